When a stone portal recipe has been applied once, the portal_stone prefab keeps that cost and station for as long as the asset lives. If the next scene's setup fails (for example because one of the three items cannot be found), the log says the recipe was not applied. Every new portal still copies the earlier scene's recipe from the prefab anyway, which contradicts the "whole or not at all" promise. Closing the scene also leaves the prefab altered. The prefab should return to the cost and station it held before this plugin changed it whenever the recipe is not in force. A recipe that another plugin sets in the meantime must stay untouched.

Today Configure writes the custom recipe straight onto the prefab. Once piece_stonecutter and all three items resolve, it builds the requirements array and calls Apply(piece) on the Piece of the portal_stone prefab itself. Apply assigns piece.m_resources and piece.m_craftingStation. Nothing ever writes the prefab's previous values back. The lines around that call even say so: Apply writes onto the prefab's own Piece, and PieceReady covers the pieces that wake afterwards.

The clean-up side handles only the plugin's own fields. At its start, Configure sets requirements and craftingStation to null before any lookup. The SceneClosed postfix does the same after stopping the diagnostics coroutine. Its comment admits that "pieces keep their last values, but PieceReady stops applying the recipe until the next scene runs Configure". That is accurate for the fields, but it says nothing about the prefab. The prefab is probably an asset that outlives the ZNetScene that listed it, and the build menu probably reads costs from that same prefab object.

So the failure path does not do what its comment promises. Suppose scene one configures successfully and the prefab now holds Stone:30, GreydwarfEye:10 and Wishbone:1 with the stonecutter. Scene one closes. In scene two, Resource throws because "Wishbone" has no ItemDrop. Configure logs "Stone Portal recipe was not applied." and leaves requirements null, so PieceReady returns early. But the prefab still carries the scene-one array and station, and every instantiated portal copies those serialized fields from the prefab. In practice the recipe is still applied, only now through stale state, while the log claims the opposite. The comment that the recipe "is applied whole or not at all" holds within one run and fails across runs.

I want the prefab to carry this plugin's recipe only while a Configure has succeeded for the current scene. At every other time it should hold whatever it held just before the plugin touched it. For that I need to remember three things: which Piece was changed, its m_resources and m_craftingStation from just before Apply, and the exact array that Apply placed on it. I will add four private fields to the plugin and a RestorePrefab method next to Apply. RestorePrefab writes the remembered cost and station back and then forgets all four fields.

Restoration runs in two places. SceneClosed calls it, so the prefab is clean between sessions. Configure calls it right after restarting the diagnostics coroutine, before it nulls requirements and before any lookup. Restoring at the start of Configure means the catch block needs no extra work. Any exception in the try comes before Apply, so a failed run leaves the prefab exactly as RestorePrefab left it. That also covers two wakes in a row without a close between them. The second Configure first undoes the first one's change and then captures the genuine previous values again, never this plugin's own array.

Capturing happens at the last moment, just before Apply(piece). I do not capture once at plugin load, and I do not capture only the first time a prefab is seen. SceneReady runs with Priority.Last on purpose, so that other plugins' ZNetScene postfixes have already changed prefabs by then. A snapshot taken at load time would later overwrite whatever such a plugin sets on each wake. A snapshot taken just before Apply records exactly what this scene would have used without us, whether that is the game's own recipe or another plugin's.

Restoring needs a guard, and that is why the fourth field exists. RestorePrefab writes the old values back only while patchedPrefab is still alive and its m_resources is reference-equal to prefabApplied, the array Apply put there. If something else has replaced the array since, that change is newer than ours and wins, so the method just forgets its state. I compare against a separate prefabApplied field instead of requirements for two reasons. requirements is nulled in both places that restore, and it also stands for "is the recipe in force for PieceReady", which is a separate question from "what did we leave on the prefab". Keeping them apart avoids any dependence on the order of those assignments.

The guard checks only m_resources, not m_craftingStation. If another plugin swapped the resources but kept our station, the station stays as we set it. I accept that. A partial foreign change is most likely meant to build on our state, and undoing half of it would be worse. The RestorePrefab comment says the check is on the array Apply placed there.

The null check on patchedPrefab uses Unity's overloaded comparison. If the prefab has been unloaded, the test is false and nothing is written to a dead object, but the fields are still cleared. Clearing in every case also means a later RestorePrefab with nothing patched does nothing.

Live portals are deliberately left alone. PieceReady keeps giving clones the shared requirements array while a recipe is in force, and restoring runs only at scene close or at the start of the next wake, when the old scene's pieces are probably being destroyed anyway. The only object the restore touches is the prefab.

Here are the two cases with values. Present behaviour: scene one succeeds, scene one closes, and scene two fails on Wishbone. The prefab and every new portal then still cost Stone:30, GreydwarfEye:10 and Wishbone:1 at the stonecutter. New behaviour: closing scene one puts back the array and station the prefab held before Apply, so scene two's failure leaves the prefab with that original recipe. The second case is a plugin that replaces the prefab's m_resources with its own array after our Apply. At scene close the reference check fails, so that plugin's array stays on the prefab, and the old m_craftingStation is not written back either.

Several comments become false with this change and must be fixed. The file header must say that the prefab's previous cost and station are remembered and put back on close and at the next Configure. The Configure summary must say the prefab is returned first. The SceneClosed summary must no longer claim pieces keep their last values. The PieceReady summary should explain that with requirements null, new portals inherit the restored prefab recipe. The log texts stay as they are, because the messages still describe what happened.

A test should pin down five things. After a successful Configure followed by the OnDestroy postfix, the prefab's m_resources and m_craftingStation are the very objects it held before, compared by reference. After a successful Configure and then a Configure whose item lookup throws, the prefab again holds its pre-plugin values and requirements is null. Two successful Configures in a row leave originals captured that are not our array. When another array is put on the prefab before close, it survives the close. Finally, a Piece instantiated from the prefab after a failed run carries the prefab's own recipe.

@@ -2,13 +2,16 @@
  * Changes the build cost of the game's stone portal piece and writes a diagnostics report about
  * its visual effects, all driven by Harmony patches that fire as game objects wake. When ZNetScene
  * wakes, Configure resolves three item prefabs and the stonecutter station, stores them on the
- * single Plugin instance and writes them onto the portal_stone prefab's Piece; later, every Piece
- * named portal_stone gets the same values before its own Awake runs. Separate postfixes add a
+ * single Plugin instance and writes them onto the portal_stone prefab's Piece, remembering the
+ * cost and station that prefab held just before; later, every Piece named portal_stone gets the
+ * same values before its own Awake runs. Separate postfixes add a
  * PortalRecolor component to stone portals and hand each created connection effect to
  * PortalRecolor.TintEffects. Configure also starts a coroutine that waits for the local player and
  * ObjectDB, then has EffectDiagnostics dump prefabs, materials, particles and the portal's
- * emissive texture to files under the BepInEx folder. Closing the scene stops that coroutine and
- * clears the stored recipe.
+ * emissive texture to files under the BepInEx folder. Closing the scene stops that coroutine,
+ * clears the stored recipe and gives the prefab its remembered cost and station back; the next
+ * Configure does the same before any lookup, so a failed run leaves the prefab with its own
+ * recipe instead of the one from an earlier scene.
  */
 using BepInEx;
 using HarmonyLib;
@@ -44,6 +47,24 @@
         /// a run that is still waiting.
         /// </summary>
         private Coroutine diagnosticRun;
+        /// <summary>
+        /// The portal_stone prefab Piece that Apply last changed, or null when no prefab carries
+        /// this plugin's recipe. Prefabs probably outlive the scene, so without this the recipe
+        /// would stay on the prefab after the scene closed or after a later Configure failed.
+        /// </summary>
+        private Piece patchedPrefab;
+        /// <summary>
+        /// The prefab's cost and station as they were just before Apply changed them, whether
+        /// those are the game's own values or ones another plugin set earlier in the same wake.
+        /// </summary>
+        private Piece.Requirement[] prefabResources;
+        private CraftingStation prefabStation;
+        /// <summary>
+        /// The array Apply placed on the prefab. RestorePrefab writes the old values back only
+        /// while the prefab still holds this exact array, so a recipe someone else set in the
+        /// meantime is left alone.
+        /// </summary>
+        private Piece.Requirement[] prefabApplied;
 
         private void Awake()
         {
@@ -55,15 +76,17 @@
         }
 
         /// <summary>
-        /// Runs on each ZNetScene wake. The stored values are cleared before any lookup, so if a
-        /// lookup throws, requirements stays null and PieceReady stops applying stale values from
-        /// an earlier scene. Every exception is caught and logged, so the game's own Awake is never
-        /// interrupted.
+        /// Runs on each ZNetScene wake. The prefab is first given back the cost and station it held
+        /// before any earlier run, and the stored values are cleared before any lookup, so if a
+        /// lookup throws, requirements stays null, PieceReady stops applying stale values from an
+        /// earlier scene and the prefab keeps its own recipe. Every exception is caught and logged,
+        /// so the game's own Awake is never interrupted.
         /// </summary>
         private void Configure(ZNetScene scene)
         {
             if (diagnosticRun != null) StopCoroutine(diagnosticRun);
             diagnosticRun = StartCoroutine(Diagnose(scene));
+            RestorePrefab();
             requirements = null;
             craftingStation = null;
             try
@@ -81,9 +104,16 @@
                     Resource(scene, "Stone", 30), Resource(scene, "GreydwarfEye", 10), Resource(scene, "Wishbone", 1)
                 };
                 craftingStation = station;
+                // Remembers what the prefab holds right now, after any higher-priority postfix,
+                // so RestorePrefab can put it back when this scene closes or the next Configure
+                // starts.
+                patchedPrefab = piece;
+                prefabResources = piece.m_resources;
+                prefabStation = piece.m_craftingStation;
                 // Writes onto the prefab's own Piece; PieceReady covers the pieces that wake
                 // afterwards.
                 Apply(piece);
+                prefabApplied = requirements;
                 Logger.LogInfo("Applied portal_stone recipe: Stone:30,GreydwarfEye:10,Wishbone:1; station: " + StationPrefab);
             }
             catch (Exception error) { Logger.LogError("Stone Portal recipe was not applied. " + error.Message); }
@@ -132,6 +162,25 @@
         {
             piece.m_resources = requirements;
             piece.m_craftingStation = craftingStation;
+        }
+
+        /// <summary>
+        /// Puts back the cost and station the prefab had before Apply, then forgets the prefab.
+        /// Nothing is written when the prefab is gone (Unity's null comparison) or no longer holds
+        /// the array Apply placed there, because then its recipe has been set by someone else
+        /// since. Only the prefab is touched; live pieces keep what they were given.
+        /// </summary>
+        private void RestorePrefab()
+        {
+            if (patchedPrefab != null && patchedPrefab.m_resources == prefabApplied)
+            {
+                patchedPrefab.m_resources = prefabResources;
+                patchedPrefab.m_craftingStation = prefabStation;
+            }
+            patchedPrefab = null;
+            prefabResources = null;
+            prefabStation = null;
+            prefabApplied = null;
         }
 
         /// <summary>
@@ -184,7 +233,8 @@
 
         /// <summary>
         /// A prefix, so the cost and station are in place before the body of Piece.Awake runs on
-        /// that instance.
+        /// that instance. While requirements is null the piece keeps what it copied from the
+        /// prefab, which by then holds its restored recipe rather than an earlier scene's.
         /// </summary>
         [HarmonyPatch(typeof(Piece), "Awake")]
         private static class PieceReady
@@ -199,8 +249,8 @@
         }
 
         /// <summary>
-        /// After a scene is destroyed, pieces keep their last values, but PieceReady stops applying
-        /// the recipe until the next scene runs Configure.
+        /// After a scene is destroyed, the prefab gets its remembered cost and station back and
+        /// PieceReady stops applying the recipe until the next scene runs Configure.
         /// </summary>
         [HarmonyPatch(typeof(ZNetScene), "OnDestroy")]
         private static class SceneClosed
@@ -211,6 +261,7 @@
                 if (instance == null) return;
                 if (instance.diagnosticRun != null) instance.StopCoroutine(instance.diagnosticRun);
                 instance.diagnosticRun = null;
+                instance.RestorePrefab();
                 instance.requirements = null;
                 instance.craftingStation = null;
             }
